The table view of the daily usage card tells the reader less than the chart does. Each row shows only the active metric, so comparing a day's cost with its tokens means flipping the metric switch back and forth, while a chart bar's text already gives both. The table also never marks the current day as "Today". Please show cost and tokens side by side in the table, aligned under their headings, with the active metric standing out, and label the current day as the chart does. Narrow layouts should keep a single value column.

The two views of this card are built from the same days but say different amounts about them. The chart path composes its text with Usage_Daily_BarFormat, which takes the full date, the token text and the cost text, so a settled bar always describes both figures. DailyTable picks one of the two through chart.Metric and drops the other. The table is the view people choose when they want to read numbers, so it is the wrong one to be thinner.

The cause is the shape of the row. It is a two-column grid, a star column for the date and an auto column for a single value, and that value comes out of a nested conditional that settles loading state, metric and token knowledge together. There is no place for a second figure. The data is not the obstacle: the bar text reads day.Tokens and DayCost(day) without looking at the metric, so both are on each UsageChartDay whichever metric is selected.

The date label has a similar gap. The bars compare day.Date with today and use Usage_Preset_Today on a match, while the table calls UsageFormat.DayLabel every time. Someone who switches from chart to table loses the marker for the current day. DailyTable only receives the chart, so it needs the same today value that the bars use. Working the date out again inside the table would risk the two views disagreeing around midnight, so I pass it in.

For layout I want three columns in the order date, cost, tokens. Simply adding a second auto column would go wrong, because the header and every row are separate grids and an auto column takes its width from its own content. With one value, the right edge hides this; with two, the cost column would drift from row to row. Star sizing in a 2:1:1 ratio gives each row the same column edges when the rows have the same width, and right alignment puts figures under their headings. One TableRow helper holds the column definitions, so the header and the rows cannot diverge.

I considered following the metric switch and placing the active metric first, but columns that swap places on a click are hard to read. A fixed order with the active metric in semibold keeps the switch meaningful in the table without moving anything. The header titles are semibold already and stay that way for both columns. I also considered sorting by value, but that would need new controls and probably new wording, and it does not address the missing figure.

The narrow tier is the exception. Three unwrapped columns may not fit there, and the header comment already describes that tier as the one where the metric switch moves to its own row. So DailyTable takes the compact flag and builds its list of metrics from it: only chart.Metric when narrow, cost and tokens otherwise. Header titles and row cells both come from that list. The narrow grid keeps its star and auto columns, and semibold is not applied to the lone value because there is nothing to contrast it with.

Take a settled day with TokensKnown and CostKnown true, Tokens 12000 and Cost 1.5, while cost is the active metric. Today its row holds the date label and the result of DayCost, and the 12000 tokens appear nowhere in the table. After the change, a wide row holds the date label, the same DayCost text in semibold, and the token text from UsageUi.Tokens in normal weight. Switching to tokens only moves the emphasis. On a narrow layout the same day still gives the one cost value.

A more telling case is a pending day with TokensKnown true and CostKnown false. Under the present condition it counts as having something to show, so with cost active the row is just a dash, though the tokens are known. The wide row will show the dash under cost and the token figure beside it. A pending day where neither is known has no figure at all, so it keeps the Usage_Daily_NotLoaded message. I let that message span both value columns, because repeating it under each heading would be noise and placing it under one would suggest that the other is fine.

The chart treats pending days differently: any pending bar gets Usage_Daily_PendingFormat, even if one figure is known. I leave that alone. It means the shared text helper must not decide about pending days itself. DayFigures therefore only formats date, tokens and cost, and each view keeps its own pending rule around it. The long inline bar expression then shrinks to the parts that belong to the chart, with its arguments in the same order and the same values.

Accessibility needs care. The row name is currently the full date, a colon and the single value. Two bare figures after a colon would be ambiguous when read aloud, so wide rows take the DayFigures sentence that bars already use. Narrow rows and rows that are not loaded keep the date-and-colon form, since only one thing is shown there. All wording comes from string keys this component already uses, so no resource has to be added.

Automation ids matter to anything that looks up a row. The UsageDailyRowValue_ prefix identifies the active metric's cell today, and it should go on doing so, also for the not-loaded message. The additional cell cannot share it, or a lookup by id would match two elements, so it gets UsageDailyRowOtherValue_ with the same ISO suffix. The row, header and table ids stay, as does the ISO key on each row.

Nothing changes for the outside. The page creates this section from state, dashboard, controller and width, and those props are enough; the additional arguments go only to a private method. The comments do need attention: the opening one speaks only of shared cost text, and the summary of DailyTable says rows show the active metric, so both have to describe the side-by-side columns and the narrow exception.

A test should pin down the wide table with each metric active: both figures present, the UsageDailyRowValue_ id on the active one, and the order unchanged after switching. It should cover the pending day with only tokens known, the fully unloaded day with a single message, and the narrow tier with one value per row. It should also check that a day equal to today reads as Today in both views. Column fit at the smallest width that is not narrow still has to be checked by eye with long translated headings.

@@ -2,9 +2,9 @@
  * Builds the per-day usage card: a header with a cost/tokens switch and a chart/table switch, then
  * either a bar chart or a day table, then token, cache and session totals and the activity
  * section. The metric choice is handed to Props.Controller.SetMetric, while the chart/table choice
- * lives only in this component's own state. The chart tooltips and the table cells both format
- * cost through DayCost, so the two views show the same cost text. A narrow width tier moves the
- * metric switch onto a second header row.
+ * lives only in this component's own state. Both views take day labels, token text and cost text
+ * from the same helpers. The table shows cost and tokens side by side. A narrow width tier moves
+ * the metric switch onto a second header row and leaves the table with the active metric only.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -78,12 +78,19 @@
         // Each bar carries the ISO key, the value, a short label ("Today" for the current date)
         // and an accessible text. Pending days get a pending message in place of tokens and cost.
         // The pending, lower-bound and today flags go with the bar.
-        List<UsageCharts.BarColumn> bars = chart.Days.Select(day => new UsageCharts.BarColumn(day.Iso, day.Value, day.Date == today ? UsageUi.S("Usage_Preset_Today") : UsageFormat.DayLabel(day.Date, UsageUi.Culture), day.Pending ? UsageUi.F("Usage_Daily_PendingFormat", UsageFormat.FullDate(day.Date, UsageUi.Culture)) : UsageUi.F("Usage_Daily_BarFormat", UsageFormat.FullDate(day.Date, UsageUi.Culture), day.TokensKnown ? UsageUi.Tokens(day.Tokens, day.LowerBound) : UsageUi.Dash, DayCost(day)), day.Pending, day.LowerBound, day.Date == today)).ToList();
+        List<UsageCharts.BarColumn> bars = chart.Days.Select(day => new UsageCharts.BarColumn(
+            day.Iso,
+            day.Value,
+            DayLabel(day, today),
+            day.Pending ? UsageUi.F("Usage_Daily_PendingFormat", UsageFormat.FullDate(day.Date, UsageUi.Culture)) : DayFigures(day),
+            day.Pending,
+            day.LowerBound,
+            day.Date == today)).ToList();
         // Bar width is 60% of each bar's share of the width left after the axis and 32 units of
         // margin, clamped to 1..36. For example, 400 units for 10 bars gives 24, and 2 bars are
         // capped at 36. Cost axis values below 1 get two decimals.
         var visual = table
-            ? DailyTable(chart)
+            ? DailyTable(chart, today, compact)
             : UsageCharts.Columns(bars, chart.Ceiling, value => state.Metric == UsageMetric.Cost ? UsageFormat.Cost(value, UsageUi.Culture, value < 1 ? 2 : 0) : UsageFormat.Tokens((long)value, UsageUi.Culture), "UsageDailyChart", UsageCharts.PlotHeight, average, Math.Min(36, Math.Max(1, (Props.Width - UsageCharts.AxisWidth - 32) / Math.Max(1, bars.Count) * .6)));
         var width = Props.Width - 32d;
         var facts = UsageSections.Columns(UsagePageLayout.DailyFactColumns(width),
@@ -102,29 +109,42 @@
     }
 
     /// <summary>
-    /// Lists days newest first. A pending day with neither tokens nor cost known reads as not
-    /// loaded; other days show the active metric, or a dash when tokens are unknown. Rows are keyed
-    /// by ISO date and named by full date plus value.
+    /// Lists days newest first, with cost and tokens side by side and the active metric in
+    /// semibold. Narrow layouts show the active metric only. A pending day with neither tokens nor
+    /// cost known reads as not loaded across all value columns; on other days an unknown figure is
+    /// a dash. Rows are keyed by ISO date and named by full date plus the values they show.
     /// </summary>
-    private static Element DailyTable(UsageDailyChart chart)
+    private static Element DailyTable(UsageDailyChart chart, DateOnly today, bool compact)
     {
+        UsageMetric[] metrics = compact ? [chart.Metric] : [UsageMetric.Cost, UsageMetric.Tokens];
         var rows = Enumerable.Reverse(chart.Days).Select(day =>
         {
-            var value = !day.Pending || day.TokensKnown || day.CostKnown
-                ? chart.Metric == UsageMetric.Cost
-                    ? DayCost(day)
-                    : day.TokensKnown
-                        ? UsageUi.Tokens(day.Tokens, day.LowerBound)
-                        : UsageUi.Dash
-                : UsageUi.S("Usage_Daily_NotLoaded");
-            return Factories.Grid([GridSize.Star(1), GridSize.Auto], [GridSize.Auto], Factories.TextBlock(UsageFormat.DayLabel(day.Date, UsageUi.Culture)).FontSize(12).TextWrapping(TextWrapping.NoWrap).Grid(column: 0), Factories.TextBlock(value).FontSize(12).TextWrapping(TextWrapping.NoWrap).AutomationId("UsageDailyRowValue_" + day.Iso).Grid(column: 1))
-                .Padding(0, 5).AutomationName(UsageFormat.FullDate(day.Date, UsageUi.Culture) + ": " + value).AutomationId("UsageDailyRow_" + day.Iso).WithKey(day.Iso);
+            var date = UsageFormat.FullDate(day.Date, UsageUi.Culture);
+            Element[] cells;
+            string name;
+            if (day.Pending && !day.TokensKnown && !day.CostKnown)
+            {
+                var message = UsageUi.S("Usage_Daily_NotLoaded");
+                cells = [ValueCell(message, 1, false, "UsageDailyRowValue_" + day.Iso, metrics.Length)];
+                name = date + ": " + message;
+            }
+            else
+            {
+                // The active metric keeps the plain value id, whichever column it is in.
+                cells = metrics.Select((metric, index) => ValueCell(
+                    DayValue(day, metric),
+                    index + 1,
+                    !compact && metric == chart.Metric,
+                    (metric == chart.Metric ? "UsageDailyRowValue_" : "UsageDailyRowOtherValue_") + day.Iso)).ToArray();
+                name = compact ? date + ": " + DayValue(day, chart.Metric) : DayFigures(day);
+            }
+            return TableRow(compact, [Factories.TextBlock(DayLabel(day, today)).FontSize(12).TextWrapping(TextWrapping.NoWrap).Grid(column: 0), .. cells])
+                .AutomationName(name).AutomationId("UsageDailyRow_" + day.Iso).WithKey(day.Iso);
         }).ToArray();
-        var header = Factories.Grid([GridSize.Star(1), GridSize.Auto],
-            [GridSize.Auto],
-            Factories.TextBlock(UsageUi.S("Usage_Table_Date")).FontWeight(FontWeights.SemiBold).Grid(column: 0),
-            Factories.TextBlock(UsageUi.S(chart.Metric == UsageMetric.Cost ? "Usage_Summary_EstimatedCost" : "Usage_Metric_Tokens")).FontWeight(FontWeights.SemiBold).Grid(column: 1))
-            .Padding(0, 5).AutomationId("UsageDailyTableHeader");
+        Element[] titles = metrics.Select((metric, index) => (Element)Factories.TextBlock(UsageUi.S(metric == UsageMetric.Cost ? "Usage_Summary_EstimatedCost" : "Usage_Metric_Tokens"))
+            .FontWeight(FontWeights.SemiBold).HAlign(HorizontalAlignment.Right).Grid(column: index + 1)).ToArray();
+        var header = TableRow(compact, [Factories.TextBlock(UsageUi.S("Usage_Table_Date")).FontWeight(FontWeights.SemiBold).Grid(column: 0), .. titles])
+            .AutomationId("UsageDailyTableHeader");
         return Factories.VStack(2, [header, .. rows]).AutomationName(UsageUi.S("Usage_ChartView")).AutomationId("UsageDailyTable");
     }
 
@@ -133,4 +153,25 @@
     /// Otherwise the lower-bound or missing-price state is passed to the cost formatter.
     /// </summary>
     private static string DayCost(UsageChartDay day) => day.CostKnown ? day.MissingPrice && day.Cost == 0 ? UsageUi.S("Usage_Overview_Unpriced") : UsageUi.AnalysisCost(day.Cost, day.LowerBound || day.MissingPrice) : UsageUi.Dash;
+
+    private static string DayTokens(UsageChartDay day) => day.TokensKnown ? UsageUi.Tokens(day.Tokens, day.LowerBound) : UsageUi.Dash;
+
+    private static string DayValue(UsageChartDay day, UsageMetric metric) => metric == UsageMetric.Cost ? DayCost(day) : DayTokens(day);
+
+    private static string DayLabel(UsageChartDay day, DateOnly today) => day.Date == today ? UsageUi.S("Usage_Preset_Today") : UsageFormat.DayLabel(day.Date, UsageUi.Culture);
+
+    /// <summary>Full date, tokens and cost in one text. Callers handle pending days themselves.</summary>
+    private static string DayFigures(UsageChartDay day) => UsageUi.F("Usage_Daily_BarFormat", UsageFormat.FullDate(day.Date, UsageUi.Culture), DayTokens(day), DayCost(day));
+
+    /// <summary>
+    /// Every row is its own grid, so two value columns need star widths to line up between rows.
+    /// </summary>
+    private static Element TableRow(bool compact, Element[] cells) => Factories.Grid(compact
+            ? [GridSize.Star(1), GridSize.Auto]
+            : [GridSize.Star(2), GridSize.Star(1), GridSize.Star(1)],
+            [GridSize.Auto], cells).Padding(0, 5);
+
+    private static Element ValueCell(string text, int column, bool emphasized, string id, int span = 1) =>
+        Factories.TextBlock(text).FontSize(12).FontWeight(emphasized ? FontWeights.SemiBold : FontWeights.Normal).TextWrapping(TextWrapping.NoWrap)
+            .HAlign(HorizontalAlignment.Right).AutomationId(id).Grid(row: 0, column: column, columnSpan: span);
 }
